When weapons are hidden and the character picks up or upgrades a weapon, the new weapon appears on its own while the others stay hidden. Weapons added while hidden should stay hidden and appear with the rest when they are shown again.

Right now HideWeapon and ShowWeapon only loop over the holders already in the list and toggle each one's active state. The manager does not remember which of the two was called last. AddWeapon always finishes with `holder.gameObject.SetActive(true)` before adding the holder to the list. So a weapon added between a HideWeapon and a ShowWeapon call shows up alone.

An upgrade hits the same path. The old holder is destroyed through RemoveWeapon, and its next level is created active. The character can be hidden and still show a floating next-level weapon. Example: HideWeapon runs with two holders in the list, so both go inactive. Then AddWeapon is called with a new conf. Today the third holder is active and visible while the first two are not. With the fix, all three are inactive, and the next ShowWeapon turns all three on together.

The fix is for the manager to remember its own visibility. A private `m_isHidden` flag is set in HideWeapon and cleared in ShowWeapon. AddWeapon then activates the new holder with `!m_isHidden` instead of always `true`. I considered having the caller call HideWeapon again after every AddWeapon. That would leave the rule with every caller, and the upgrade path already runs inside AddWeapon, so the manager is the right place.

The flag only describes the owner's visibility, not what is in the list, so it defaults to false and nothing else has to reset it. The order in AddWeapon does not change. The holder is still in the list before OnSceneWeaponAdd fires, and listeners still get the same holder, now inactive when weapons are hidden. A test should call HideWeapon, add a new weapon and then upgrade an existing one, and assert that both resulting holders are inactive. It should then call ShowWeapon and assert that every holder from GetHolders is active. It should also cover adding with no prior hide call, where the holder must still come out active as before.

@@ -25,6 +25,8 @@
             { "Enemy Projectile", 12 },
         };
         private List<SceneWeaponHolder> m_weaponsHolder = new List<SceneWeaponHolder>();
+        // True between HideWeapon and ShowWeapon, so weapons added meanwhile start hidden as well.
+        private bool m_isHidden;
 
         public List<SceneWeaponHolder> GetHolders()
         {
@@ -100,7 +102,9 @@
             }
             holder.SetOwner(character);
             holder.Weapon.SetTargetLayer(m_targetLayer);
-            holder.gameObject.SetActive(true);
+            // A weapon added or upgraded while the others are hidden stays hidden until
+            // ShowWeapon is called.
+            holder.gameObject.SetActive(!m_isHidden);
             m_weaponsHolder.Add(holder);
             // The event fires after the holder is in the list, so listeners already see it through
             // GetHolders.
@@ -115,6 +119,7 @@
         }
         public void HideWeapon()
         {
+            m_isHidden = true;
             foreach (SceneWeaponHolder holder in m_weaponsHolder)
             {
                 holder.gameObject.SetActive(false);
@@ -122,6 +127,7 @@
         }
         public void ShowWeapon()
         {
+            m_isHidden = false;
             foreach (SceneWeaponHolder holder in m_weaponsHolder)
             {
                 holder.gameObject.SetActive(true);
